Generated report names are only the display type, so two reports of the same type come out identical and are hard to tell apart. Let a report type contribute a short detail that appears after the display type in the generated name. Types that contribute nothing must keep today's name.

GenerateNameFromValues returns DisplayType and nothing else, and its own comment admits that every instance of a type gets the same name. DisplayType is an abstract property that describes the kind of report, not the settings of one instance. Two reports whose display type is "Disk Space", one for C:\Data and one for D:\Backup, are both named "Disk Space", although the method is meant to build a name from values.

A subclass can already override GenerateNameFromValues, and BaseLogReportModel does so, falling back to the base in at least one path. That leaves each type to build the whole string itself, choosing its own separator and its own treatment of a setting that is still blank. I prefer a small protected virtual property that returns only the distinguishing part, with the base class doing the joining. It follows the pattern of DisplayType: the type supplies a piece of text and the shared code uses it. It is virtual rather than abstract, because an abstract member would force every existing report type to change.

The default is null, and null, empty or whitespace-only text all lead to the plain display type, so a half-configured report never ends in a dangling separator. With "Disk Space" and a detail of " C:\Data ", the present code gives "Disk Space", while the new code trims the detail and gives "Disk Space - C:\Data". With a detail of "   " the result is still "Disk Space". The property has no backing field, so it adds nothing to the serialized state of the class.

No report type gains a longer name from this alone; each one opts in by overriding the property. The comment about identical names has to change, since it now holds only for types without a detail. A test should use a small subclass to pin down the null, blank and padded cases, and check that a type which does not override the property gets exactly its DisplayType.

@@ -27,6 +27,14 @@
         public abstract string DisplayType { get; }
         #endregion
 
+        /// <summary>
+        /// Short text that sets this instance apart from others of its type, such as the path it
+        /// reports on. It follows the display type in the generated name; null or blank adds nothing.
+        /// </summary>
+        protected virtual string GeneratedNameDetail {
+            get { return null; }
+        }
+
         public BaseReportTypeModel() : base() { }
 
         public BaseReportTypeModel(ReportModel parent) {
@@ -45,11 +53,16 @@
         }
 
         /// <summary>
-        /// The generated name is the report's display type, so every instance of a type gets the
-        /// same name.
+        /// The generated name is the report's display type, followed by GeneratedNameDetail when
+        /// there is one. Without a detail every instance of a type gets the same name.
         /// </summary>
         public override string GenerateNameFromValues() {
-            return DisplayType;
+            string detail = GeneratedNameDetail;
+            if (String.IsNullOrWhiteSpace(detail)) {
+                return DisplayType;
+            }
+
+            return DisplayType + " - " + detail.Trim();
         }
 
         public virtual IEnumerable<uint> GetReferencedFilterIds() {
